Choosing a topic in the configurator throws away the open object pad before its replacement has been obtained. If loading the new topic fails, the user loses the pad they were working in, and the selection already points at a topic whose content never arrived.

A failed load should leave the previous selection and the pads on display as they were, with the error still reaching the caller. Successful selections should announce the same changes in the same order as now. If a listener picks another topic while the selection is being announced, that later choice should win.

The SelectedNode setter does its work in an order that only suits the case where everything succeeds. It stores the new node in _selectedNode, raises SelectedNode, and only then reads the TopicView from the node's Tag and asks TopicServiceManager for content. For an object pad it goes further: it disposes the old manager, disposes the old control and clears ObjectPad, and only after that calls GetObjectPad or constructs one of the local managers.

Each of those later steps can throw. The service calls take a login and a topic and probably reach a data store, and the local managers take the login and may well do the same in their constructors. Nothing in the setter catches an exception, which is right, because the caller should hear about it. The trouble is the state left behind when one passes through.

Take a concrete case. A Product pad is open and the user selects a topic whose ObjectPadType is ActionPad, and GetObjectPad throws. Under the present lines _selectedNode is already the new node, listeners have been told so, the Product pad's control has been disposed, and ObjectPad is null. The user has lost the working pad and has an empty area under a topic that never loaded. With the new order the exception leaves the setter before any of that: _selectedNode is still the Product node, ObjectPad is still the same live control, and no notification has gone out.

The smallest remedy would be to move only the teardown below the creation of the new manager. That saves the pad but not the consistency: the selection would name the ActionPad topic while the Product pad stays on display, and a user could edit the product believing they are in the other topic. That is arguably worse than an empty pane. Selection and content have to move together, so the load comes before the selection changes, for all three topic types.

The other obvious remedy is to keep the order, catch the exception and restore the old node. I don't want that. Listeners would see SelectedNode change twice for a selection that never took effect, and a disposed pad can't be brought back anyway. Doing the risky work first needs no rollback at all.

So the setter falls into two halves. The first switches on the topic type and fills locals: a task pad, an object pad, or a property sheet view. The second stores the node, announces it, and switches again to put the loaded content in place. Two switches on the same value are a little repetitive, but the boundary between what may fail on loading and what changes visible state becomes easy to see, and a holder type for three locals seems more than this needs.

The order of announcements matters to whatever listens, so I keep it. On a successful change from a Product pad to an ActionPad topic, the present lines raise SelectedNode, then ObjectPad with null, then ObjectPad with the new control. The new lines raise exactly those three in that order. The null in the middle looks redundant, but it probably tells a form to let go of the disposed control, so I leave it in.

Some object pad types have no manager, and the service may return null as well. In both cases the locally held pad is null. The old pad is released and ObjectPad cleared, which is announced once; the following assignment of null over null is silent, because the ObjectPad setter skips that case. That matches today's result. I reword the comment there, since it speaks of a single branch above and the setter now has one for loading and one for showing.

Splitting the load from the announcement opens one new gap. A listener reacting to SelectedNode could set SelectedNode again. Today the outer call then reads _selectedNode.Tag, so it picks up the later node and merely loads that content a second time. With content prepared beforehand, the outer call would put the older topic's pad over the newer selection. I therefore compare _selectedNode with value after the announcement, and if they differ I release the prepared object pad and return. The later choice wins, and its content is no longer loaded twice in that situation.

That discard path has to tear down an object pad exactly as the replacement path does: dispose the manager if it is an ObjectPadWindowManager, detach it, then dispose the control. Two copies of that would drift apart, so it becomes ReleaseObjectPad. Choosing the manager moves into CreateObjectPadManager as well. Catalog joins Undefined, ActionPad and DataPresentation there, since all four make the same service call, and every other type keeps the manager it gets today.

Nodes that break the setter's contract behave slightly better too. A null node, or one whose Tag is null or not a TopicView, still throws, but it does so before the selection has moved. The check that objectPadTopicView is not null goes away: topicView.Type has already been read by then, so a null topic can't get that far, and a failing cast throws rather than giving null.

One thing still has to be checked outside this class. The old and the new manager now exist side by side for a moment, where before the old one was disposed first. I expect independent managers to tolerate that. If the topic service ever hands back the very instance the open pad is using, releasing the old pad would dispose the new pad's manager; under today's order that shared instance would already have been disposed before being handed back, so neither order really supports it.

A listener that throws during the announcement would leave a prepared pad undisposed. I accept that: it is a fault in the listener, and guarding against it would blur the setter. Task pads and property sheets need no release on the discard path, since the setter doesn't dispose them when they are replaced today either. ConfiguratorLoader passes a new manager built from a login straight to the form, and that construction is untouched.

A test should pin the failure first: with an object pad open, select a topic whose load throws, and assert that the exception escapes, SelectedNode and ObjectPad are the same instances as before, the pad is not disposed and nothing was raised. A second should record the notification sequence for a successful change and for a type without a manager. A third should use a listener that selects another node during the announcement and assert that the final pad belongs to that node. The task pad and property sheet cases deserve the same failure check, as their service calls also move ahead of the selection.

@@ -2,8 +2,9 @@
  * Builds the configurator's navigation tree from the topic service and loads the matching content
  * panel when a node is selected. The constructor walks the whole topic hierarchy recursively,
  * keying each topic's picture in a shared ImageList by the topic Id. Setting SelectedNode reads
- * the node's TopicView and handles it by type. A task pad replaces TaskPad, and an object pad
- * disposes the previous ObjectPad and builds a new one. A property sheet is raised as an event.
+ * the node's TopicView and loads its content by type before anything changes, so a failed load
+ * leaves the selection and the open pads alone. A task pad then replaces TaskPad, and a new object
+ * pad replaces ObjectPad once the previous one is disposed. A property sheet is raised as an event.
  * TaskPad, ObjectPad and SelectedNode announce changes through OnPropertyChanged.
  */
 using System;
@@ -92,107 +93,81 @@
         {
             get { return _selectedNode; }
             // The new node must be non-null and carry a TopicView in its Tag, as nodes built by
-            // this class do. The cast and dereference below rely on it.
+            // this class do. The cast and dereference below rely on it, and a node that breaks
+            // this throws before the selection has moved.
             set
             {
-                _selectedNode = value;
-                // The selection change is announced before the content is loaded, so listeners see
-                // the new node before TaskPad or ObjectPad changes.
-                this.OnPropertyChanged(new PropertyChangedEventArgs("SelectedNode"));
-
-                TopicView topicView = (TopicView)_selectedNode.Tag;
+                // Everything the topic shows is loaded into these locals first. If that throws,
+                // the selection and the pads on display are still the previous ones.
+                TopicView topicView = (TopicView)value.Tag;
+                TaskPadControl taskPad = null;
+                ObjectPadControl objectPad = null;
+                PropertySheetView propertySheetView = null;
+
                 switch (topicView.Type)
                 {
                     case TopicTypeEnum.TaskPad:
                         TaskPadView taskPadView = TopicServiceManager.MyInstance.GetTaskPad(_login, topicView);
                         // When the service returns no view or an empty task pad, TaskPad is
-                        // cleared.
-                        if (taskPadView != null && taskPadView.TaskPad != null)
+                        // cleared further down.
+                        if (taskPadView != null)
                         {
-                            this.TaskPad = taskPadView.TaskPad;
+                            taskPad = taskPadView.TaskPad;
                         }
-                        else
+                        break;
+
+                    case TopicTypeEnum.ObjectPad:
+                        // The pad on display is left alone here. It is released only once its
+                        // replacement exists.
+                        IObjectPadManager objectPadManager = CreateObjectPadManager(topicView);
+                        if (objectPadManager != null)
                         {
-                            this.TaskPad = null;
+                            objectPad = new ObjectPadControl(objectPadManager, false);
                         }
                         break;
 
+                    case TopicTypeEnum.PropertySheet:
+                        propertySheetView = TopicServiceManager.MyInstance.GetPropertySheet(_login, topicView);
+                        break;
+                }
+
+                _selectedNode = value;
+                // The selection change is announced before the loaded content is shown, so
+                // listeners see the new node before TaskPad or ObjectPad changes.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("SelectedNode"));
+
+                // A listener may have selected another node during the announcement. That later
+                // selection has shown its own content, so the content loaded here is dropped.
+                if (_selectedNode != value)
+                {
+                    if (objectPad != null)
+                    {
+                        ReleaseObjectPad(objectPad);
+                    }
+                    return;
+                }
+
+                switch (topicView.Type)
+                {
+                    case TopicTypeEnum.TaskPad:
+                        this.TaskPad = taskPad;
+                        break;
+
                     case TopicTypeEnum.ObjectPad:
-                        // A topic of type ObjectPad is cast to ObjectPadTopicView to read which
-                        // kind of object pad it describes.
-                        ObjectPadTopicView objectPadTopicView = (ObjectPadTopicView)topicView;
-                        if (objectPadTopicView != null)
+                        // Clearing the property in between tells listeners to let go of the old
+                        // control. Without a new pad, ObjectPad simply stays cleared.
+                        if (this.ObjectPad != null)
                         {
-                            // The old control is torn down first. If its manager is an
-                            // ObjectPadWindowManager, that manager is disposed and detached, and
-                            // then the control itself is disposed.
-                            if (this.ObjectPad != null)
-                            {
-                                if (this.ObjectPad.ObjectPadManager != null &&
-                                    this.ObjectPad.ObjectPadManager is Torvozo.Application.ObjectPadWindowManager)
-                                {
-                                    ((Torvozo.Application.ObjectPadWindowManager)this.ObjectPad.ObjectPadManager).Dispose();
-                                    this.ObjectPad.ObjectPadManager = null;
-                                }
-                                this.ObjectPad.Dispose();
-                                this.ObjectPad = null;
-                            }
-
-                            IObjectPadManager objectPadManager = null;
-
-                            // Undefined, ActionPad, DataPresentation and Catalog pads come from
-                            // the topic service. The other listed types build a local manager with
-                            // the login. Any unlisted type leaves the manager null, which clears
-                            // ObjectPad.
-                            switch (objectPadTopicView.ObjectPadType)
-                            {
-                                case ObjectPadTypeEnum.Undefined:
-                                case ObjectPadTypeEnum.ActionPad:
-                                case ObjectPadTypeEnum.DataPresentation:
-                                    objectPadManager = TopicServiceManager.MyInstance.GetObjectPad(_login, topicView);
-                                    break;
-
-                                case ObjectPadTypeEnum.B2BCustomer:
-                                    objectPadManager = new B2BCustomerObjectPadWindowManager(_login);
-                                    break;
-
-                                case ObjectPadTypeEnum.Catalog:
-                                    objectPadManager = TopicServiceManager.MyInstance.GetObjectPad(_login, topicView);
-                                    break;
-
-                                case ObjectPadTypeEnum.PaymentType:
-                                    objectPadManager = new PaymentTypeObjectPadWindowManager(_login);
-                                    break;
-
-                                case ObjectPadTypeEnum.Preference:
-                                    objectPadManager = new PreferenceObjectPadWindowManager(_login);
-                                    break;
-
-                                case ObjectPadTypeEnum.PriceCategory:
-                                    objectPadManager = new PriceCategoryObjectPadWindowManager(_login);
-                                    break;
-
-                                case ObjectPadTypeEnum.Product:
-                                    objectPadManager = new ProductObjectPadWindowManager(_login);
-                                    break;
-                            }
-
-                            if (objectPadManager != null)
-                            {
-                                this.ObjectPad = new ObjectPadControl(objectPadManager, false);
-                            }
-                            else
-                            {
-                                this.ObjectPad = null;
-                            }
+                            ReleaseObjectPad(this.ObjectPad);
+                            this.ObjectPad = null;
                         }
+                        this.ObjectPad = objectPad;
                         break;
 
                     case TopicTypeEnum.PropertySheet:
                         // A property sheet is only raised as an event when the view, its control
                         // and its storable objects are all present. TaskPad and ObjectPad are left
                         // unchanged either way.
-                        PropertySheetView propertySheetView = TopicServiceManager.MyInstance.GetPropertySheet(_login, topicView);
                         if (propertySheetView != null && propertySheetView.Control != null && propertySheetView.StorableObjects != null)
                         {
                             this.OnPropertySheetRequired(new PropertySheetEventArgs(this, propertySheetView.Control, propertySheetView.StorableObjects));
@@ -227,8 +202,8 @@
             get { return _objectPad; }
             set
             {
-                // As with TaskPad, only null replacing null is silent. The ObjectPad branch above
-                // relies on this to announce clearing the pad.
+                // As with TaskPad, only null replacing null is silent. SelectedNode relies on this
+                // to announce clearing the pad, and to do so only once when no new pad follows.
                 if (value != null || _objectPad != null)
                 {
                     _objectPad = value;
@@ -238,6 +213,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tears down an object pad that is no longer shown. If its manager is an
+        /// ObjectPadWindowManager, that manager is disposed and detached, and then the control
+        /// itself is disposed.
+        /// </summary>
+        static void ReleaseObjectPad(ObjectPadControl objectPad)
+        {
+            if (objectPad.ObjectPadManager is Torvozo.Application.ObjectPadWindowManager)
+            {
+                ((Torvozo.Application.ObjectPadWindowManager)objectPad.ObjectPadManager).Dispose();
+                objectPad.ObjectPadManager = null;
+            }
+            objectPad.Dispose();
+        }
 
         /// <summary>
         /// Returns child nodes for a topic by recursing into each subtopic. A leaf gets an empty
@@ -264,6 +254,43 @@
             else
             {
                 return new TreeNode[0];
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the manager for a topic of type ObjectPad, which must be an ObjectPadTopicView.
+        /// Undefined, ActionPad, DataPresentation and Catalog pads come from the topic service.
+        /// The other listed types build a local manager with the login. Any unlisted type gives
+        /// null, which clears ObjectPad.
+        /// </summary>
+        IObjectPadManager CreateObjectPadManager(TopicView topicView)
+        {
+            switch (((ObjectPadTopicView)topicView).ObjectPadType)
+            {
+                case ObjectPadTypeEnum.Undefined:
+                case ObjectPadTypeEnum.ActionPad:
+                case ObjectPadTypeEnum.DataPresentation:
+                case ObjectPadTypeEnum.Catalog:
+                    return TopicServiceManager.MyInstance.GetObjectPad(_login, topicView);
+
+                case ObjectPadTypeEnum.B2BCustomer:
+                    return new B2BCustomerObjectPadWindowManager(_login);
+
+                case ObjectPadTypeEnum.PaymentType:
+                    return new PaymentTypeObjectPadWindowManager(_login);
+
+                case ObjectPadTypeEnum.Preference:
+                    return new PreferenceObjectPadWindowManager(_login);
+
+                case ObjectPadTypeEnum.PriceCategory:
+                    return new PriceCategoryObjectPadWindowManager(_login);
+
+                case ObjectPadTypeEnum.Product:
+                    return new ProductObjectPadWindowManager(_login);
+
+                default:
+                    return null;
             }
         }
 
